Much of the gameplay tuning in the scene setup is produced by a formula and then patched afterwards. The action music loops are filled in a loop and two slots are overwritten. Stunt 14's points and stunt 0's aerodynamic value are replaced after the loop that set them. Several comments exist only to warn that the overrides must stay below their loops. Sizes such as 15, 22, 3 and 2 are also repeated between the array allocation and the loop bound.

The tuning should read as one explicit entry per slot, with each array's length taken from its entries. Every value the game receives must stay exactly as it is today.

Sounds and Managers fill tuning fields in two ways. Some values are listed directly, such as the hot-sign thresholds, the multiplier rise pairs and the achievement names. Others come from a formula that is then patched. The music engine's `actionLoops` gets seven clips named "action music " plus the index, length 4. Slot 4 is then replaced by "action kick" with length 1, and slot 5 by "air lead-in" with length 2. The stunt tables work the same way. `pointsForStuntsOnce[i]` is `(10 + 5i, 20 + 10i, 40 + 20i)`, `pointsForStuntsConstant[i]` is `5 + i`, and the aerodynamic flat value alternates between 0.5 and -0.5. After the loop, stunt 14's once-points become (50, 0.5, 0) and stunt 0's aerodynamic value becomes 0.

The comments around these blocks say openly that they are fragile. One reads "so the loop must stay before the two overrides". Another reads "both resets must follow the loop". A third warns that stunt 14 "is overwritten after the loop". The values the game actually uses are never written in one place. To find what stunt 14 gives, I have to run the formula in my head and then remember to discard its result. The cause is mixing a generator with exceptions. With only two or three exceptions per table, listing every entry is both shorter to read and safer to edit.

A second weakness runs alongside. The per-stunt arrays are each allocated with a literal 15. The loop bound is another 15, and `superhotAdd` has its own 15 for both size and bound. The stunt speeds repeat 22 between `News` and the loop. `rise`/`rise2` and the hot-sign arrays are sized by `News` with a literal that must match the arrays it pairs with. The event buttons use 3 for both the array and the loop, and the events use 2. Adding a stunt today means touching five allocations, a loop bound and the super-hot table, or getting an index error or a silent zero.

For the music, I replace the loop and its overrides with two side-by-side arrays: names and lengths. The names are "action music 0" to "action music 3", then "action kick", "air lead-in" and "action music 6". The lengths are 4, 4, 4, 4, 1, 2, 4. `actionLoops` is sized from the names array. Each slot's name and length then sit in the same column, and nothing is overwritten. Slot 4 comes out as "action kick" with length 1, exactly as now. One small difference is that today two throwaway clips, "action music 4" and "action music 5", are constructed and dropped. With the table they are never built. Nothing keeps a reference to them, so no field changes.

For the stunts, I considered keeping the formula and moving the two exceptions into conditions inside the loop, such as `i == 14 ? … : …`. That only moves the patching inside the loop and still hides the real values. A table whose rows are objects would need a new type, which is more than this file's style uses. The file already favours plain local arrays like `random`, `rise` and `hotness`. So I use a `float[,]` with one row per stunt and five columns: the three once-points, the constant points and the aerodynamic value. `stuntCount` is the row count. Every per-stunt array and `superhotAdd` take it as their length.

I write the rows out from the current formula and overrides. Row 0 is 10, 20, 40, 5, 0; the 0 is the reset value, not the loop's 0.5. Row 3 is 25, 50, 100, 8, -0.5, matching the old comment's example. Row 14 is 50, 0.5, 0, 19, 0.5. Under the present lines the loop first writes (80, 160, 320) there and the override replaces it. The constant 19 and the aerodynamic 0.5 for stunt 14 were never overridden, and they stay. The odd rows carry -0.5 and the even rows other than 0 carry 0.5. All point values are whole numbers except 0.5 and -0.5, which are exact in float, so the table gives bit-identical results to the formula.

`multiplierForStuntsOnce` and `stuntTimes` are only allocated today, never filled. They keep their zeros and just take `stuntCount` as their length. The 22 stunt speeds stay uniform, so a formula still fits them. Only the loop bound changes to `stunts.stuntSpeeds.Length`, so the 22 is written once. The comment "All 22 stunt speeds…" stays true.

For the multiplier rise, the `rise` and `rise2` arrays move above the `News` call, and `News` takes `rise.Length`. The loop runs over `rise.Length` too. The pairing comment still holds: entry 0 is 0.5 and 20, and entries 3..6 have score2 0.

The hot signs currently compute the multiplier as `4 - i`. That is one more formula hiding a table, and it silently breaks if a sign is inserted. I add a third parallel int array, 4, 3, 2, 1, next to `hotness` and `hotSign`. I use int rather than folding everything into a float grid, because `signNumber` is fed from an int array and `multiplier` from an int expression today. Keeping them int avoids casts and any question about field types. `News<SuperHotSigns>` and the loop take `hotness.Length`. Sign 0 still needs 150, shows sign 25 and multiplies by 4; sign 3 needs 30, shows 20 and multiplies by 1. `superhotAdd` stays just below `var hot` and is sized by `stuntCount`, so its 15 entries of (20, 10) now follow the stunt table. All the hot-sign arrays must be declared before `News` is called on their length, which only reorders plain local declarations.

In the event menu, the object-info loop runs to 2 against `News<Gui3DObjectInfo>(2)`, so the bound becomes `panel.objectInfo.Length`. I leave the plane heights as `2.2f - 0.8f * i`. Writing 1.4f instead could differ from the float result of that subtraction in the last bit, and the aim is identical values. For the same reason, the text placement at `-0.2f * i` keeps its formula.

The buttons use `i - 1` for z, which yields -1, 0 and 1 exactly. I give them a `buttonZ` array next to `kinds` and `buttonNames`, so each button's kind, name and position line up by column. The button array and loop are sized from `kinds.Length`, and the comment now names `buttonZ` as part of the shared order. The event text entries become an `int[,]` with rows 136, 137, 138 and 139, 140, 141. This replaces `136 + 3 * i`, and `News<EventManagerEvent>` plus the loop take its row count. The numbers are unchanged, so the text table positions that the header comment mentions still line up.

The file header gets one more sentence. It says per-entry values are written as rows and arrays take their length from those rows. That replaces the ordering warnings, which no longer apply. The comments tied to removed overrides go away, and the rest stay because they remain true.

`Wire` and everything it finds by name are untouched. The object names, component sets and creation order of game objects stay the same, so the scene build that loads "GameScene" sees the same hierarchy. A test should compare the built scene against the old values field by field. It should check all 15 rows of once-points, constant points and aerodynamic values, especially stunt 0's aerodynamic 0 and stunt 14's (50, 0.5, 0) with constant 19. It should also check the seven `actionLoops` names and lengths, that the hot-sign multipliers are 4..1, the button z values, the event text locations 136..141, and the lengths 15, 22, 7, 4, 3 and 2.

@@ -5,6 +5,8 @@
  * looks objects up by name, so it works only after everything it finds has been created, and it
  * needs cart to be set. Several arrays sized here line up with tables elsewhere: the hub models
  * use the 95 element numbers, and the achievement and event lists follow the text table positions.
+ * Values that differ from entry to entry are written out as one row per entry, and each array
+ * takes its length from those rows, so no entry is patched after the loop that fills it.
  */
 using UnityEngine;
 
@@ -39,12 +41,12 @@
 		music.actionSource = Source(music.gameObject);
 		music.airSource = Source(music.gameObject);
 		music.airSource2 = Source(music.gameObject);
-		music.actionLoops = new AudioClip[7];
-		// All seven slots are filled first and then slots 4 and 5 are replaced, so the loop must
-		// stay before the two overrides.
-		for (int i = 0; i < 7; i++) music.actionLoops[i] = new AudioClip("action music " + i, 4);
-		music.actionLoops[4] = new AudioClip("action kick", 1);
-		music.actionLoops[5] = new AudioClip("air lead-in", 2);
+		// One entry per action slot, name and length side by side; slots 4 and 5 hold the kick and
+		// the air lead-in, the others the numbered action music.
+		string[] actionNames = { "action music 0", "action music 1", "action music 2", "action music 3", "action kick", "air lead-in", "action music 6" };
+		int[] actionLengths = { 4, 4, 4, 4, 1, 2, 4 };
+		music.actionLoops = new AudioClip[actionNames.Length];
+		for (int i = 0; i < actionNames.Length; i++) music.actionLoops[i] = new AudioClip(actionNames[i], actionLengths[i]);
 		music.airLoops = new[] { new AudioClip("air music 0", 4), new AudioClip("air music 1", 4) };
 		music.action = true;
 		music.masterVolume = 1; music.userVolume = 1; music.menuVolume = 1; music.acitonVolume = 1; music.airVolume = 1;
@@ -87,39 +89,56 @@
 		stunts.oldInterval = 0.5f;
 		stunts.stuntSpeeds = News<StuntSpeeds>(22);
 		// All 22 stunt speeds share the same cooldown and speeds; only their names differ.
-		for (int i = 0; i < 22; i++) { var s = stunts.stuntSpeeds[i]; s.name = "stunt move " + i; s.cooldown = 0.4f; s.animSpeed = 1; s.constantSpeed = 1; }
-		stunts.pointsForStuntsOnce = new Vector3[15];
-		stunts.pointsForStuntsConstant = new float[15];
-		stunts.AreodynamicFlatForStuntsConstant = new float[15];
-		stunts.multiplierForStuntsOnce = new Vector3[15];
-		stunts.stuntTimes = new float[15];
-		for (int i = 0; i < 15; i++)
-		{
-			// Scores grow with the stunt index; stunt 3, for example, gives (25, 50, 100). Stunt
-			// 14 is overwritten after the loop.
-			stunts.pointsForStuntsOnce[i] = new Vector3(10 + 5 * i, 20 + 10 * i, 40 + 20 * i);
-			stunts.pointsForStuntsConstant[i] = 5 + i;
-			// Even stunts get +0.5 and odd ones -0.5. Stunt 0 is reset to 0 below, so both resets
-			// must follow the loop.
-			stunts.AreodynamicFlatForStuntsConstant[i] = i % 2 == 0 ? 0.5f : -0.5f;
+		for (int i = 0; i < stunts.stuntSpeeds.Length; i++) { var s = stunts.stuntSpeeds[i]; s.name = "stunt move " + i; s.cooldown = 0.4f; s.animSpeed = 1; s.constantSpeed = 1; }
+		// One row per stunt: the three once-points, the constant points and the aerodynamic flat
+		// value. Stunt 3, for example, gives (25, 50, 100), 8 and -0.5. The row count sets the
+		// length of every per-stunt array below, superhotAdd included.
+		float[,] stuntTable =
+		{
+			{ 10, 20, 40, 5, 0 },
+			{ 15, 30, 60, 6, -0.5f },
+			{ 20, 40, 80, 7, 0.5f },
+			{ 25, 50, 100, 8, -0.5f },
+			{ 30, 60, 120, 9, 0.5f },
+			{ 35, 70, 140, 10, -0.5f },
+			{ 40, 80, 160, 11, 0.5f },
+			{ 45, 90, 180, 12, -0.5f },
+			{ 50, 100, 200, 13, 0.5f },
+			{ 55, 110, 220, 14, -0.5f },
+			{ 60, 120, 240, 15, 0.5f },
+			{ 65, 130, 260, 16, -0.5f },
+			{ 70, 140, 280, 17, 0.5f },
+			{ 75, 150, 300, 18, -0.5f },
+			{ 50, 0.5f, 0, 19, 0.5f },
+		};
+		int stuntCount = stuntTable.GetLength(0);
+		stunts.pointsForStuntsOnce = new Vector3[stuntCount];
+		stunts.pointsForStuntsConstant = new float[stuntCount];
+		stunts.AreodynamicFlatForStuntsConstant = new float[stuntCount];
+		stunts.multiplierForStuntsOnce = new Vector3[stuntCount];
+		stunts.stuntTimes = new float[stuntCount];
+		for (int i = 0; i < stuntCount; i++)
+		{
+			stunts.pointsForStuntsOnce[i] = new Vector3(stuntTable[i, 0], stuntTable[i, 1], stuntTable[i, 2]);
+			stunts.pointsForStuntsConstant[i] = stuntTable[i, 3];
+			stunts.AreodynamicFlatForStuntsConstant[i] = stuntTable[i, 4];
 		}
-		stunts.pointsForStuntsOnce[14] = new Vector3(50, 0.5f, 0);
-		stunts.AreodynamicFlatForStuntsConstant[0] = 0;
-		stunts.multiplierRise = News<NamedValue>(7);
 		float[] rise = { 0.5f, 0.3f, 0.1f, 0.2f, 0.3f, 0.4f, 0.5f };
 		float[] rise2 = { 20, 10, 5, 0, 0, 0, 0 };
+		stunts.multiplierRise = News<NamedValue>(rise.Length);
 		// Pairs the two arrays by index: entry 0 has score 0.5 and score2 20, and entries 3..6
 		// have score2 0.
-		for (int i = 0; i < 7; i++) { stunts.multiplierRise[i].score = rise[i]; stunts.multiplierRise[i].score2 = rise2[i]; }
+		for (int i = 0; i < rise.Length; i++) { stunts.multiplierRise[i].score = rise[i]; stunts.multiplierRise[i].score2 = rise2[i]; }
 		var hot = stunts.stuntSuperHot;
-		hot.superhotAdd = new Vector2[15];
-		for (int i = 0; i < 15; i++) hot.superhotAdd[i] = new Vector2(20, 10);
-		hot.hotSigns = News<SuperHotSigns>(4);
+		hot.superhotAdd = new Vector2[stuntCount];
+		for (int i = 0; i < stuntCount; i++) hot.superhotAdd[i] = new Vector2(20, 10);
 		float[] hotness = { 150, 100, 60, 30 };
 		int[] hotSign = { 25, 22, 21, 20 };
+		int[] hotMultiplier = { 4, 3, 2, 1 };
+		hot.hotSigns = News<SuperHotSigns>(hotness.Length);
 		// Signs run from hottest to coolest: sign 0 needs 150 and has multiplier 4, while sign 3
 		// needs 30 and has multiplier 1.
-		for (int i = 0; i < 4; i++) { hot.hotSigns[i].title = "hot " + i; hot.hotSigns[i].requiredHotness = hotness[i]; hot.hotSigns[i].signNumber = hotSign[i]; hot.hotSigns[i].multiplier = 4 - i; }
+		for (int i = 0; i < hotness.Length; i++) { hot.hotSigns[i].title = "hot " + i; hot.hotSigns[i].requiredHotness = hotness[i]; hot.hotSigns[i].signNumber = hotSign[i]; hot.hotSigns[i].multiplier = hotMultiplier[i]; }
 		hot.wheelSign.multiplier = 1; hot.wheelSign.pow = 1; hot.wheelSign.constMul = 10;
 		hot.NearCrashSign.multiplier = 1; hot.NearCrashSign.pow = 1; hot.NearCrashSign.constMul = 20;
 		hot.acrobaticColldownMult = 1;
@@ -174,7 +193,7 @@
 		panel.timeOffset = 0.1f;
 		panel.binaryChoice = true;
 		panel.objectInfo = News<Gui3DObjectInfo>(2);
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < panel.objectInfo.Length; i++)
 		{
 			panel.objectInfo[i].onOffCounter = OnOff(3);
 			// Two planes stacked down the screen: plane 0 at y 2.2 and plane 1 at 1.4, both with
@@ -188,20 +207,22 @@
 		for (int i = 0; i < 6; i++) panel.texts[i] = Font3D("EventText" + i, panel.objectInfo[i < 3 ? 1 : 0].plane3d, 0, -0.2f * i, 0);
 		ButtonEnum[] kinds = { ButtonEnum.Activate, ButtonEnum.ActivateFree, ButtonEnum.Skip };
 		string[] buttonNames = { "EventActivate", "EventActivateFree", "EventSkip" };
-		panel.buttonArray = new GameObject[3];
-		for (int i = 0; i < 3; i++)
-		{
-			// The three buttons sit on plane 1 at z -1, 0 and 1, in the same order as kinds and
-			// buttonNames.
-			var b = Obj(buttonNames[i], panel.objectInfo[1].plane3d, 0, 0, i - 1);
+		float[] buttonZ = { -1, 0, 1 };
+		panel.buttonArray = new GameObject[kinds.Length];
+		for (int i = 0; i < kinds.Length; i++)
+		{
+			// Each button sits on plane 1 at its buttonZ, in the same order as kinds and
+			// buttonNames: z -1, 0 and 1.
+			var b = Obj(buttonNames[i], panel.objectInfo[1].plane3d, 0, 0, buttonZ[i]);
 			Box(b, new Vector3(0.1f, 0.3f, 0.8f), true);
 			Add<ButtonScript>(b).thisButtonEnum = kinds[i];
 			panel.buttonArray[i] = b;
 		}
-		events.eventHolder.events = News<EventManagerEvent>(2);
-		// Event 0 uses text entries 136..138 and event 1 uses 139..141, the event texts MakeTexts
-		// fills.
-		for (int i = 0; i < 2; i++) { var e = events.eventHolder.events[i]; e.eventNameloc = 136 + 3 * i; e.eventSubtitleloc = 137 + 3 * i; e.eventHintloc = 138 + 3 * i; }
+		// One row per event: the text entries for its name, subtitle and hint. Event 0 uses
+		// 136..138 and event 1 uses 139..141, the event texts MakeTexts fills.
+		int[,] eventTexts = { { 136, 137, 138 }, { 139, 140, 141 } };
+		events.eventHolder.events = News<EventManagerEvent>(eventTexts.GetLength(0));
+		for (int i = 0; i < eventTexts.GetLength(0); i++) { var e = events.eventHolder.events[i]; e.eventNameloc = eventTexts[i, 0]; e.eventSubtitleloc = eventTexts[i, 1]; e.eventHintloc = eventTexts[i, 2]; }
 	}
 
 	// The managers that hold references to the cart get them once it exists.
